A connector cannot say reliably what decides its flow. IsRule lets a conditional source gateway with its own procedure override the stored type, but it only answers yes or no. GetConditionProcedure always returns the connector's own procedure, even when a rule or the gateway decides.

Callers need one consistent answer: default, rule, the connector's procedure or the gateway's. They also need the procedure that really applies, a check that the deciding condition is filled in and can be found, and typed access to the connector's procedure reference. Existing members must keep their results, and stored values must not change.

The knowledge of who decides a connector's flow sits inside IsRule. It looks at From, and if that is a Gateway which is conditional and whose ConditionProcedure has an EntityKey other than Empty, it returns false. Only after that does it compare the stored PWFSeqConnCndType with "R". So the precedence of the gateway over the connector is already a fact of this class, but it comes out only as a yes or no about rules.

A false from IsRule therefore has several meanings. It can mean the gateway takes over, that the connector has its own procedure, or that no condition is set. A caller that wants to tell these apart has to repeat the gateway test itself, and each copy can drift from the one here.

GetConditionProcedure shows the same gap from the other side. It reads PWFSeqConnCndPrg and resolves it in the part's model without asking whether that procedure is in use. A reference left over from an earlier setting is returned even though a rule is now selected, and a gateway's procedure is never returned at all.

Take a connector with "R" stored, a leftover reference to a procedure A in PWFSeqConnCndPrg, and a conditional gateway as From whose ConditionProcedure points to B. Today IsRule gives false and GetConditionProcedure gives A, which is not what decides. With the new members, ConditionSource gives Gateway and GetDecidingProcedure gives B, provided the part has a model and B is found there. IsRule still gives false and GetConditionProcedure still gives A.

Now take the same connector leaving an element that is not a Gateway. IsRule gives true today and keeps doing so, because ConditionSource falls through to the stored type and gives Rule. GetConditionProcedure still returns A, while GetDecidingProcedure returns null, since no procedure decides when a rule does.

The obvious alternative is to make GetConditionProcedure itself honour the gateway. I decide against it, because its name and its present lines promise the connector's own reference, and an editor showing that setting probably relies on this. Changing the answer silently would be worse than having two clearly documented methods. The same holds for ConditionType, which remains the stored setting and only gains a summary saying so.

I also consider reusing ConditionType_Enum for the new answer and reporting the gateway case as its Procedure value. That would blur exactly the distinction that is missing: a caller would see Procedure and go looking for it on the connector. A small enum of its own, ConnectorConditionSource, with Default, Rule, Procedure and Gateway, keeps the owner of the condition visible.

The gateway test moves unchanged into a private GetDecidingGateway, which returns the gateway or null. Returning the object rather than a flag lets GetDecidingProcedure take the key straight from it, without casting From a second time. ConditionSource asks the same helper, and IsRule becomes a comparison of ConditionSource with Rule, so the precedence is written down once.

Looking up a procedure now has two possible keys, the connector's and the gateway's, so the lookup goes into ResolveProcedure. It keeps the conditions GetConditionProcedure has today: no part, no model or a null key gives null, and an object that is not a Procedure gives null through the same cast. One small difference is that the reference property is now read before the part is checked, which does not alter the returned value.

IsConditionComplete builds on that answer. Default needs nothing and is complete, Rule needs a ConditionRule that is not null, and both procedure cases need GetDecidingProcedure to find something. A connector outside a part with a model therefore reports an incomplete procedure condition. I accept that, because the procedure really cannot be found from there, and the summary says so. The check does not judge whether a rule's content makes sense; a declaration that exists but is blank counts as present.

One gateway edge needs care. The existing test compares the key only with Empty, so a reference whose key is null still passes and the gateway still takes over. I keep that, since altering it would alter IsRule. In that case the source is Gateway, ResolveProcedure returns null for the null key, and the condition is reported as incomplete, which is the useful outcome for a gateway pointing nowhere.

ConditionRule and ConditionCode each have a typed property, while the procedure reference can only be reached through its property name. I add ConditionProcedure as a plain KBObjectReference property over PWFSeqConnCndPrg, with the same getter and setter shape. It writes to the same name as before, so nothing in the saved form of a connector changes, and setting it deliberately does not touch the condition type.

Callers should not need any change. Activity casts an element to Connector, and that cast is unaffected because the base class and the constructors stay as they are. If some derived class already has a member with one of the new names it would get a hiding warning; I think that unlikely, but it still has to be checked in a build of the whole program.

Tests should pin the precedence first: every stored type combined with a deciding gateway gives Gateway, and a gateway that is not conditional, or has an Empty key, leaves the stored type in charge. IsRule deserves its own check that "R" is true without such a gateway and false with one, because it now depends on ConditionType reading that letter as Rule. The leftover reference case should assert both procedures side by side, and completeness should be checked for a missing rule, an unresolvable procedure and the default.

@@ -3,6 +3,8 @@
  * properties. The condition type is stored as a one-letter code, and the condition may be a rule
  * or a procedure looked up in the owning part's model. Changes to the text property are copied
  * into the label. Type and Description build display strings from the kind and the two endpoints.
+ * A source gateway with its own condition procedure takes precedence over the connector's
+ * condition; ConditionSource tells which of them decides.
  */
 using System;
 using Jalnora.Aldanix.Diagram;
@@ -16,6 +18,21 @@
 
 namespace Jalnora.Aldanix.Common.Parts.BusinessProcessDiagram
 {
+	/// <summary>
+	/// Tells what decides whether the flow through a connector is taken.
+	/// </summary>
+	public enum ConnectorConditionSource
+	{
+		/// <summary>No rule or procedure applies.</summary>
+		Default,
+		/// <summary>The connector's own rule decides.</summary>
+		Rule,
+		/// <summary>The connector's own procedure decides.</summary>
+		Procedure,
+		/// <summary>The condition procedure of the source gateway decides.</summary>
+		Gateway
+	}
+
 	[Serializable]
 	[BusinessProcessRule("PWFSeqConnCndType", "PWFSeqConnCndRuleTxt", "PWFSeqConnCndPrg")]
 	[ObjectPropertyDefinition("Connector", DefinitionLoader = "CaldaTro.Resolvers.ConnectorDefinitionLoader, Jalnora.Aldanix.Resolvers")]
@@ -71,6 +88,10 @@
 		#endregion
 
 		#region Conditions region
+		/// <summary>
+		/// The connector's own setting, as stored. A source gateway may override it; use
+		/// ConditionSource to know what really decides.
+		/// </summary>
 		public Common.Properties.Connector.ConditionType_Enum ConditionType 
 		{
 			get 
@@ -113,16 +134,29 @@
 		{
 			get 
 			{
-				Gateway gateway = From as Gateway;
-				if(
-					gateway != null && 
-					gateway.IsConditional && 
-					gateway.ConditionProcedure != null &&
-					gateway.ConditionProcedure.EntityKey != Udm.Framework.EntityKey.Empty
-				)
-					return false;
-				return GetPropertyValue<string>("PWFSeqConnCndType") == "R";
+				return ConditionSource == ConnectorConditionSource.Rule;
 			
+			}
+		}
+		/// <summary>
+		/// What decides the flow, once the source gateway has been taken into account. The stored
+		/// condition type only counts when the gateway does not decide.
+		/// </summary>
+		public ConnectorConditionSource ConditionSource
+		{
+			get
+			{
+				if (GetDecidingGateway() != null)
+					return ConnectorConditionSource.Gateway;
+				switch (ConditionType)
+				{
+					case Common.Properties.Connector.ConditionType_Enum.Rule:
+						return ConnectorConditionSource.Rule;
+					case Common.Properties.Connector.ConditionType_Enum.Procedure:
+						return ConnectorConditionSource.Procedure;
+					default:
+						return ConnectorConditionSource.Default;
+				}
 			}
 		}
 		public RuleDeclaration ConditionRule
@@ -130,6 +164,14 @@
 			get { return GetPropertyValue<RuleDeclaration>("PWFSeqConnCndRule"); }
 			set { SetPropertyValue("PWFSeqConnCndRule", value); }
 		}
+		/// <summary>
+		/// Reference to the connector's own procedure. Setting it does not change ConditionType.
+		/// </summary>
+		public KBObjectReference ConditionProcedure
+		{
+			get { return GetPropertyValue<KBObjectReference>("PWFSeqConnCndPrg"); }
+			set { SetPropertyValue("PWFSeqConnCndPrg", value); }
+		}
 		public int ConditionCode
 		{
 			get { return GetPropertyValue<int>("PWFSeqConnCndCode"); }
@@ -151,21 +193,69 @@
 			return copy;
 		}
 		/// <summary>
+		/// Finds the connector's own procedure, whether or not it is the one that decides; see
+		/// GetDecidingProcedure for that.
 		/// Returns null when there is no part or model, no procedure reference or key, or when the
 		/// key resolves to something that is not a Procedure.
 		/// </summary>
 		public Procedure GetConditionProcedure()
 		{
+			KBObjectReference procRef = ConditionProcedure;
+			return procRef == null ? null : ResolveProcedure(procRef.EntityKey);
+		}
+
+		/// <summary>
+		/// Finds the procedure that decides the flow: the source gateway's when it takes precedence,
+		/// otherwise the connector's own. Returns null when no procedure decides, or when the
+		/// deciding one cannot be found.
+		/// </summary>
+		public Procedure GetDecidingProcedure()
+		{
+			Gateway gateway = GetDecidingGateway();
+			if (gateway != null)
+				return ResolveProcedure(gateway.ConditionProcedure.EntityKey);
+			return ConditionSource == ConnectorConditionSource.Procedure ? GetConditionProcedure() : null;
+		}
+		/// <summary>
+		/// False when the deciding rule is missing or the deciding procedure cannot be found, which
+		/// includes a connector whose part or model is not available. Default is always complete.
+		/// </summary>
+		public bool IsConditionComplete
+		{
+			get
+			{
+				switch (ConditionSource)
+				{
+					case ConnectorConditionSource.Rule:
+						return ConditionRule != null;
+					case ConnectorConditionSource.Procedure:
+					case ConnectorConditionSource.Gateway:
+						return GetDecidingProcedure() != null;
+					default:
+						return true;
+				}
+			}
+		}
+		// The source gateway when its own condition procedure overrides this connector's condition,
+		// otherwise null.
+		private Gateway GetDecidingGateway()
+		{
+			Gateway gateway = From as Gateway;
+			if (
+				gateway != null &&
+				gateway.IsConditional &&
+				gateway.ConditionProcedure != null &&
+				gateway.ConditionProcedure.EntityKey != Udm.Framework.EntityKey.Empty
+			)
+				return gateway;
+			return null;
+		}
+		private Procedure ResolveProcedure(Udm.Framework.EntityKey key)
+		{
 			BusinessProcessDiagramPart part = Part;
-			if (part != null && part.Model != null)
-			{
-				KBObjectReference procRef = GetPropertyValue<KBObjectReference>("PWFSeqConnCndPrg");
-				if (procRef != null && procRef.EntityKey != null)
-				{
-					return KBObject.Get(part.Model, procRef.EntityKey) as Procedure;
-				}
-			}
-			return null;
+			if (part == null || part.Model == null || key == null)
+				return null;
+			return KBObject.Get(part.Model, key) as Procedure;
 		}
 
 		protected override void OnPropertyValueChanged(PropertyValueChangedArgs args)
